The damage upgrade can only be bought one level at a time or in fixed batches of 10 or 100. When a player has saved up gold for, say, 37 levels, they have to mix the batch buttons with single taps and guess when the gold will run out. We want a "buy max" option that levels the panda's tap damage as far as the current gold allows in one press. It should come with an optional indicator, like the +10 and +100 ones, that shows how many levels that press would buy. Scenes that don't wire up the indicator must keep working.

Right now there are three ways to raise tap damage. `IncreaseDamage(bool showAnimation)` buys one level and plays the level-up effects. `Increase10` and `Increase100` start `IncreaseDelayed` with a fixed amount. That coroutine calls the animated `IncreaseDamage(true)` once, then calls the quiet `IncreaseDamage()` `amount-1` more times, then runs `checkPrestige`. Both `IncreaseDamage` variants return early when `GetGold()` is below `damagecost`. So a batch that cannot be afforded in full just stops buying partway through, and the player gets no sign of how many levels actually went in.

There is also no way to ask "how many levels can I afford?" The only hints are the `plus10` and `plus100` objects. `IncreaseDamage(true)` shows them for about three seconds when gold is at least `damagecost*12` or `damagecost*120`. Those multipliers are rough guesses at what ten or a hundred rising costs add up to. They are fine as a nudge, but they cannot tell the player an exact count.

To count affordable levels I need to follow the real cost sequence, so I have to read how `damagecost` moves. After a successful purchase, `IncreaseDamage` sets `damagecost` to `PandaMath.GetUpgradeCost(level, PandaMath.PandaDamageBaseCost+PandaMath.IncreasedEfectiveness(level)*.75)`, and only then increments `level`. The cost of the next level is therefore computed from the level number before the increment.

A simulation that matches this starts from the current `damagecost` and the current `level`. Each round it subtracts the cost from a local copy of the gold, counts one level, computes the next cost from the current simulated level, and then advances that level. A new private helper, `AffordableUpgrades`, does this and returns the count. It never touches real gold or saved prefs. Inside it I call the local gold copy `available`, so it does not shadow the `gold` field the class already uses for drops.

The purchase itself should not get a third copy of the level-up logic. The two `IncreaseDamage` bodies already repeat the long chain of `nextd` clamps. Writing a "buy until broke" loop would repeat it again or require pulling it out. Pulling it out is a larger reshuffle than this feature needs, and it risks changing the saved `GM_nextd` values.

`IncreaseDelayed(int amount)` already does exactly the right thing for a known count: one animated level, then the rest silent, then a prestige check. So the new public `IncreaseMax` asks `AffordableUpgrades` for the count and hands it to `IncreaseDelayed`. If the count is zero it does nothing. With nothing affordable, `IncreaseDamage(true)` would have bought nothing anyway, and the +10/+100 checks would not fire, because gold below `damagecost` is also below twelve times it.

Here is a worked example with assumed values. Suppose the player has 250 gold, `damagecost` is 100, and `GetUpgradeCost` returns 120 for the current level. The simulation then counts 100 (150 left), counts 120 (30 left), and stops because 30 is less than whatever the following cost is. It returns 2.

Under the current code, a player in that spot who presses +10 gets the same two levels. The other eight calls then silently do nothing. Under the new code, the max press calls `IncreaseDelayed(2)`: one animated level plus one quiet level. The indicator would have read "+2" beforehand. With 50 gold and `damagecost` 100, the count is 0, and a max press changes nothing, which is the same as a single tap today.

The loop needs a ceiling. `addCheatMoney` drops 1e+56 gold, and late-game stacks can be large. Even if costs grow quickly, I do not want a press to loop an unknown number of times inside one frame, because `IncreaseDelayed` runs every quiet purchase in a single frame after the first yield. I add a public `maxUpgradesPerPress`, defaulting to 1000, which stops both the simulation and, through it, the purchase. A designer can raise it in the inspector. If someone sets it to 0 or below, the count is always 0 and the max option does nothing. That degrades quietly instead of breaking, and I think that is acceptable for a tuning value.

For the indicator I follow the existing pattern. I add a `plusMax` GameObject with its own `plusMaxactive` flag and `plusMaxsec` timer, plus an `ActivatePlusMax` coroutine shaped like `ActivatePlus10`. Its trigger sits next to the other two checks at the top of `IncreaseDamage(true)`. Instead of another multiplier guess, it fires when `AffordableUpgrades()` is greater than 1. Showing "max" only makes sense when it would buy more than a single tap does.

The indicator also gets an optional `plusMaxText` label. The coroutine refreshes this label to "+N" on every half-second tick. The count changes as the player keeps buying or as coins are collected, so a value set once when the indicator appears would soon be wrong.

The example scene builder sets up `plus10`, `plus100` and the other UI objects itself and knows nothing about the new fields. A hard dependency on `plusMax` would throw a null reference the first time anyone upgrades there, so the trigger checks `plusMax != null` before anything else, and the label update checks `plusMaxText != null`. With those checks, a scene that never assigns them behaves exactly as today: `upgrade`, `upgrade10` and `upgrade100` keep their current results, and nothing new appears.

Prestige has to clear the new flag too. `acceptPrestige` already resets `plus10active` and `plus100active`, so I reset `plusMaxactive` next to them. A running indicator coroutine will still finish its countdown and hide itself, just like the other two. After prestige, `level` is 1 and `damagecost` is recomputed, so the next refresh of the label reflects the reset state.

One subtlety is where the indicator check sits. It runs at the top of `IncreaseDamage(true)`, before that call's own purchase, so the first "+N" it shows includes the level being bought at that moment. The next tick of the coroutine corrects it. This matches how the +10 and +100 checks also look at gold before the purchase. Another subtlety is that the simulation subtracts doubles the same way a real purchase would. If rounding ever made the real gold fall a hair short on the last level, the extra `IncreaseDamage()` call simply does nothing, so an overcount can never spend gold the player does not have.

A test should check a few things. Check that `IncreaseMax` with gold for exactly k levels leaves `level` raised by k and the remaining gold below the next `damagecost`. Check that with gold below `damagecost` it changes neither `level` nor gold. Check that with huge gold it raises `level` by no more than `maxUpgradesPerPress`. Finally, check that `IncreaseDamage(true)` with `plusMax` left unassigned still buys a level without throwing.

@@ -87,6 +87,13 @@
 
 	private bool plus10active=false,plus100active=false;
 	private float plus10sec, plus100sec;
+
+	public GameObject plusMax;
+	public Text plusMaxText;
+	public int maxUpgradesPerPress = 1000;
+
+	private bool plusMaxactive=false;
+	private float plusMaxsec;
 
 	public GameObject prestigePrompt;
 	public Button prestigeButton;
@@ -489,6 +496,10 @@
 			StartCoroutine(ActivatePlus100());
 
 		}
+		if(plusMax != null && !plusMaxactive && AffordableUpgrades() > 1){
+			plusMaxsec=3;
+			StartCoroutine(ActivatePlusMax());
+		}
 
 
 
@@ -677,12 +688,50 @@
 		plus100.SetActive(false);
 	}
 
+	IEnumerator ActivatePlusMax(){
+		plusMaxactive=true;
+		plusMax.SetActive(true);
+
+		while(plusMaxsec > 0){
+			if(plusMaxText != null){
+				plusMaxText.text = "+"+AffordableUpgrades();
+			}
+			plusMaxsec-=0.5f;
+			yield return new WaitForSeconds(0.5f);
+		}
+		plusMaxactive=false;
+		plusMax.SetActive(false);
+	}
+
 	public void Increase10(){
 		StartCoroutine(IncreaseDelayed(10));
 	}
 
 	public void Increase100(){
 		StartCoroutine(IncreaseDelayed(100));
+	}
+
+	// Buys as many damage levels as the current gold pays for, up to maxUpgradesPerPress.
+	public void IncreaseMax(){
+		int amount = AffordableUpgrades();
+		if(amount > 0){
+			StartCoroutine(IncreaseDelayed(amount));
+		}
+	}
+
+	// Follows the same cost sequence as IncreaseDamage without spending anything.
+	private int AffordableUpgrades(){
+		double available = GoldSystemController.instance.GetGold();
+		double cost = damagecost;
+		int lvl = level;
+		int count = 0;
+		while(available >= cost && count < maxUpgradesPerPress){
+			available -= cost;
+			count++;
+			cost = PandaMath.GetUpgradeCost(lvl, PandaMath.PandaDamageBaseCost+PandaMath.IncreasedEfectiveness(lvl)*.75);
+			lvl++;
+		}
+		return count;
 	}
 
 	public IEnumerator IncreaseDelayed(int amount){
@@ -1016,6 +1065,7 @@
 			nextd=PandaMath.GetUpgradeDamage(level, PandaMath.PandaDamageBase*3/(1+level/1000))-damage;
 			plus10active=false;
 			plus100active=false;
+			plusMaxactive=false;
 			HelperClass.doReset=true;
 
 			SkillsManager.instance.resetSkillPrices();
